When Broly's files are present but broken, the asset loader either says something false or crashes. A corrupt or incompatible asset bundle still logs "Loaded Broly asset bundle." and everything after it fails without a word. An unreadable soundbank throws out of plugin startup instead of just leaving Broly silent. A bundle entry that is neither a sprite nor a texture is dropped without a message. If the Commando body cannot be loaded, the portrait fallback ends in a null-reference crash. Each of these failures should instead produce a clear log message naming what failed, and loading should carry on.

The loader's job is to get Broly's bundle, soundbank, sprites and portrait into the game. Where a file is missing, it falls back or warns. Where a file is present but unusable, it is much weaker. Every failure I can find sits in that second case, so I want each "present but broken" path to report what went wrong and then carry on, the same way the "absent" paths already do.

Start with the bundle. `AssetBundle.LoadFromFile` does not throw for a corrupt file, for a bundle built with an incompatible Unity version, or for a bundle that is already loaded. It returns null. `Load` ignores that and logs "Loaded Broly asset bundle." anyway. Take a damaged `brolyassets` file. Today the log claims success and `bundle` stays null. `Get` then returns null silently, and its own comment says that silence is fine because "the missing file was already warned about once in Load". That is untrue here, because no warning was ever logged. With the change, the info message appears only when `bundle` is non-null. Otherwise an error names the path and the likely causes. The `Get` comment becomes true again, and I only need to widen the field comment on `bundle` to say it also stays null when the file cannot be loaded.

The soundbank has the opposite problem: it can fail loudly. `File.ReadAllBytes` throws if the file is locked or unreadable, and `R2API.SoundAPI.SoundBanks.Add` may reject bytes that are not a valid bank. Either exception escapes `Load`, which the plugin calls during its own startup. That probably aborts the rest of Broly's registration over what is only audio. I wrap the read and the add in a try/catch on `Exception`. `System` is already imported. The catch logs an error with the path and the exception message, then says Broly will be silent, which matches the wording of the missing-file warning. I catch broadly on purpose. The failure modes of the R2API call are not mine to enumerate, and every one of them should have the same outcome: no sound, and no crash.

In `LoadSprite`, the `Contains` check already guarantees the name exists in the bundle. If both the `Sprite` and the `Texture2D` loads then come back null, the entry exists but is some other type, such as a material or a prefab. Today that returns null without a word, and the rage art quietly drops to the generated silhouette. That case points to a bundling mistake, so I log a warning naming the asset and the two types that were tried. A name that is simply absent still returns null silently, so the comment about `Contains` avoiding a warning stays accurate. I keep the `Sprite.Create` call unchanged and only move the null case ahead of it.

`LoadPortrait` chains `LegacyResourcesAPI.Load<GameObject>(...)`, `GetComponent<CharacterBody>()` and `.portraitIcon` with no checks. If the legacy path ever stops resolving, the result is a bare `NullReferenceException` with no hint that it came from the portrait fallback. I split the chain. If either the prefab or its `CharacterBody` is missing, I log an error naming `PortraitAssetName` and explaining that the Commando fallback also failed, and I return null. That is a visible change in behaviour: the case that used to throw now returns null. The survivor override just forwards this value, so the game probably tolerates a null portrait far better than an exception in the middle of survivor setup. I also update the method's header comment to mention the null result.

I considered making `Get` itself log when `bundle` is null, so that a failed load would be repeated in every call. That would flood the log with the same message for every prefab lookup. One accurate error in `Load` is the better fix. I also left `Icon` as it is. It always falls back to a placeholder, and its missing-asset behaviour is a deliberate design choice rather than a failure.

Edge cases. The empty-folder case that the tests use still goes through the two existing warnings and touches none of the new code. A bundle that loads fine gives exactly the same log line as today. A soundbank that loads fine still logs "Loaded Broly soundbank." inside the try. For the portrait, the bundled texture still wins first, and the Commando path runs only when `Get<Texture2D>` returns null.

For tests, I would check three things. Loading from a folder whose `brolyassets` file contains junk bytes should leave asset lookups returning null and should not throw. Loading with an unreadable or garbage `BrolySoundbank.bnk` should return normally. `PlaceholderIcon` results should stay identical after such a load, so the fallback paths are shown to still work.

@@ -15,8 +15,8 @@
         public const string SoundbankFileName = "BrolySoundbank.bnk";
 
         /// <summary>
-        /// Stays null when the bundle file is absent; every loader checks for that and falls back
-        /// or returns null.
+        /// Stays null when the bundle file is absent or cannot be loaded; every loader checks for
+        /// that and falls back or returns null.
         /// </summary>
         static UnityEngine.AssetBundle bundle;
         /// <summary>
@@ -42,7 +42,11 @@
             if (System.IO.File.Exists(path))
             {
                 bundle = AssetBundle.LoadFromFile(path);
-                BrolyPlugin.Log.LogInfo("Loaded Broly asset bundle.");
+                
+                // LoadFromFile returns null rather than throwing for a corrupt or incompatible file,
+                // or when the same bundle is already loaded.
+                if (bundle != null) BrolyPlugin.Log.LogInfo("Loaded Broly asset bundle.");
+                else BrolyPlugin.Log.LogError("Asset bundle at " + path + " exists but could not be loaded. It may be corrupt, built for another Unity version, or already loaded. Broly needs it for his model.");
             }
             else
             {
@@ -54,8 +58,17 @@
             if (System.IO.File.Exists(sound))
             {
                 // R2API takes the raw bytes of the bank, so the file is read whole here.
-                R2API.SoundAPI.SoundBanks.Add(System.IO.File.ReadAllBytes(sound));
-                BrolyPlugin.Log.LogInfo("Loaded Broly soundbank.");
+                try
+                {
+                    R2API.SoundAPI.SoundBanks.Add(System.IO.File.ReadAllBytes(sound));
+                    BrolyPlugin.Log.LogInfo("Loaded Broly soundbank.");
+                }
+                catch (Exception e)
+                {
+                    // A locked or unreadable file, or a bank R2API rejects, should cost only the
+                    // sound, not the rest of the plugin's loading.
+                    BrolyPlugin.Log.LogError("Could not load soundbank at " + sound + ": " + e.Message + ". Broly will be silent.");
+                }
             }
             else
             {
@@ -131,8 +144,16 @@
             if (sprite != null) return sprite;
 
             Texture2D tex = bundle.LoadAsset<Texture2D>(assetName);
+            
+            if (tex == null)
+            {
+                // Contains passed, so the name is in the bundle but holds some other kind of asset.
+                BrolyPlugin.Log.LogWarning("Asset '" + assetName + "' is in the bundle but is neither a Sprite nor a Texture2D.");
+                return null;
+            }
+            
             // The sprite covers the whole texture with its pivot at the centre.
-            return tex != null ? Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)) : null;
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         }
 
 
@@ -222,7 +243,7 @@
 
 
         // The loading-screen / menu portrait. Looks for a texture named "texBrolyPortrait" in the asset bundle;
-        // if it's not there, falls back to the Commando's own portrait icon.
+        // if it's not there, falls back to the Commando's own portrait icon, or null if that can't be loaded either.
         public static UnityEngine.Texture LoadPortrait()
         {
             const string PortraitAssetName = BrolyNames.Portrait;
@@ -232,8 +253,17 @@
             if (Get<Texture2D>(PortraitAssetName) is Texture bundledPortrait) return bundledPortrait;
 
             // Borrows the base game's Commando portrait; that body prefab is expected to be loaded
-            // through the legacy resources path.
-            return LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody").GetComponent<CharacterBody>().portraitIcon;
+            // through the legacy resources path, and its absence is reported instead of crashing.
+            GameObject commando = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody");
+            CharacterBody commandoBody = commando != null ? commando.GetComponent<CharacterBody>() : null;
+            
+            if (commandoBody == null)
+            {
+                BrolyPlugin.Log.LogError("No '" + PortraitAssetName + "' texture in the bundle and the Commando body could not be loaded for its portrait. Broly will have no portrait.");
+                return null;
+            }
+            
+            return commandoBody.portraitIcon;
         }
     }
 }
